A reply from the document-page call keeps only its Result. Any Message, Success or ServerDate sent with it is dropped, so a refused request without a Result looks just like a case with no documents. The other reply types do keep those three values, but they share no common type, so code that checks a reply has to be written again for each one. Document-page replies should expose the same three values, and one piece of code should be able to read them from any reply. Existing callers and parsing of the other replies must stay as they are.

KadInstanceDocuments is the odd one out among the reply types. The header comment says that most top-level types carry Message, Success and ServerDate next to a Result, and "most" is there because of this class: it derives from nothing and the comment does not list it among the types that declare the three properties themselves. With its default settings Newtonsoft.Json skips JSON members that have no matching property, so whatever the proxy says about the outcome of a document-page call is lost during parsing.

The class comment makes the loss worse than it first looks. The constructor creates an empty page so that a reply without a Result still yields a non-null Result with no items. That is convenient for callers that go straight to the items, but it also means a failure can look like an ordinary empty answer. Without Success or Message on the object, nothing lets a caller separate the two.

Take a reply of {"Message":"Access denied","Success":false}. Today it becomes an object whose Result is the empty page, and the text and the flag are gone. A reply of {"Result":{"Items":[]},"Message":"","Success":true} becomes an object with an empty page as well, so the two read the same. Once the class has the envelope, the first gives Success false and Message "Access denied", the second gives Success true and an empty Message, and the Result is the same as before in both cases.

For this class the simplest source of the envelope is KadResponse, which already exists to supply it by inheritance. Deriving from it gives the three properties with the same names and types as the timetable and event replies, with no further copy of the declarations. The constructor keeps doing its work, since KadResponse only holds automatic properties and asks nothing of its subclasses.

The second half is reading the envelope without knowing the concrete type. The header comment states that KadCaseInfo, KadJudgeSuggestion, KadCourtSuggestion and KadCaseSearch declare the three properties on their own, so a method taking KadResponse cannot accept them. I want a type that all of them satisfy, and an interface does that with a single changed line per class, because the properties it asks for are already public there.

The alternative is to make those four derive from KadResponse as well and drop their own properties. It would be tidier on paper, but it moves the declaring type of twelve properties, and it may change the order in which they come out if anyone writes these objects back to JSON. Nothing in the need calls for that, so I leave their declarations alone. The interface has getters only: a check has no reason to write to a reply, while the classes keep their setters for the deserializer.

Existing callers are not disturbed. The client passes KadCaseSearch as the type argument when it executes a search, and ArbitrParser reads answer.Result.Items from the case, judge and court replies. Adding an interface to those classes changes neither the members it reads nor what the deserializer fills in. I still have to check that no other type named IKadResponse exists in the same namespace, which I think is unlikely.

There are a few edge cases on the document side. If the proxy omits Success there, the property reads false, as it does for any bool the JSON never sets, so a caller should first confirm that this call really sends the flag. It probably does, given how uniform the other replies are. ServerDate is nullable and stays null when absent. The three values are now parsed where they used to be ignored, so a malformed ServerDate or a null Success in such a reply would fail parsing. An explicit "Result": null still overwrites the constructed page, exactly as today. Anyone who serializes a KadInstanceDocuments will also see three more members in the output.

The comments need to follow. The header can now say that every reply type carries the envelope, and it should name the interface. The KadResponse summary lists the types that use it, so KadInstanceDocuments joins that list. The summary on KadInstanceDocuments should warn that an empty page alone does not prove success, since that is the trap a reader is most likely to fall into.

A test should deserialize a document-page reply that has Success false, a Message and no Result, and assert all three facts: the flag, the text and a non-null empty page. A second one should feed a successful reply with a ServerDate and check that the date arrives. A third should parse one small JSON envelope into each reply type, read it through the interface, and expect the same Message, Success and ServerDate every time. That last test also catches a future reply type whose envelope drifts from the rest.

@@ -1,7 +1,8 @@
 /*
- * Defines the shapes that Newtonsoft.Json fills from proxy replies. Most top-level types carry the
- * same Message, Success and ServerDate envelope plus a Result payload. KadResponse supplies that
- * envelope by inheritance, while KadCaseInfo, KadJudgeSuggestion, KadCourtSuggestion and
+ * Defines the shapes that Newtonsoft.Json fills from proxy replies. Every reply type carries the
+ * same Message, Success and ServerDate envelope plus a Result payload, and exposes the envelope
+ * through IKadResponse. KadResponse supplies it by inheritance to the timetable, event and
+ * document-page replies, while KadCaseInfo, KadJudgeSuggestion, KadCourtSuggestion and
  * KadCaseSearch declare the three properties themselves. The client returns KadCaseSearch from the
  * searches, KadJudgeSuggestion and KadCourtSuggestion from the suggest calls, and
  * KadInstanceDocuments from the document-page call. Properties typed object keep whatever JSON
@@ -13,9 +14,32 @@
 namespace JalveZo.USD2.API.Kad.Proxy
 {
 	/// <summary>
-	/// Shared envelope for RadTimetableMonthResponse and KadEventResponse.
-	/// </summary>
-	public class KadResponse
+	/// Read-only view of the envelope that every proxy reply carries, whatever its Result payload
+	/// is. It lets one piece of code check a reply without knowing its concrete type.
+	/// </summary>
+	public interface IKadResponse
+	{
+		/// <summary>
+		/// Text sent along with the reply. It is null when the reply omits it.
+		/// </summary>
+		string Message { get; }
+
+		/// <summary>
+		/// Outcome flag of the reply. It reads false when the reply omits it.
+		/// </summary>
+		bool Success { get; }
+
+		/// <summary>
+		/// Server time of the reply. It is null when the reply omits it.
+		/// </summary>
+		DateTimeOffset? ServerDate { get; }
+	}
+
+	/// <summary>
+	/// Shared envelope for RadTimetableMonthResponse, KadEventResponse and KadInstanceDocuments.
+	/// The other reply types declare the same properties and implement IKadResponse directly.
+	/// </summary>
+	public class KadResponse : IKadResponse
 	{
 		public string Message { get; set; }
 		public bool Success { get; set; }
@@ -84,9 +108,11 @@
 
 	/// <summary>
 	/// The constructor creates an empty page, so a reply without a Result still gives a non-null
-	/// Result with no items.
-	/// </summary>
-	public class KadInstanceDocuments
+	/// Result with no items. An empty page alone therefore does not prove that the call succeeded:
+	/// Success and Message, inherited from KadResponse, tell a refused request from a case that
+	/// has no documents.
+	/// </summary>
+	public class KadInstanceDocuments : KadResponse
 	{
 		public class PagedResult
 		{
@@ -128,7 +154,7 @@
 	/// namespace-level classes such as Instance, Judge and CaseInfo. Inside KadCaseInfo the nested
 	/// ones take precedence.
 	/// </summary>
-	public class KadCaseInfo
+	public class KadCaseInfo : IKadResponse
 	{
 		public class Court
 		{
@@ -394,7 +420,7 @@
 	/// <summary>
 	/// Reply type of QueryJudge. Each suggested item names the judge and the court it belongs to.
 	/// </summary>
-	public class KadJudgeSuggestion
+	public class KadJudgeSuggestion : IKadResponse
 	{
 		public class Item
 		{
@@ -422,7 +448,7 @@
 	/// <summary>
 	/// Reply type of QueryCourt. Items carry Name, Name2, FullName, a tag and a numeric Level.
 	/// </summary>
-	public class KadCourtSuggestion
+	public class KadCourtSuggestion : IKadResponse
 	{
 		public class Item
 		{
@@ -452,7 +478,7 @@
 	/// Reply type of every QuerySearch overload: one page of matching cases together with its
 	/// paging counts.
 	/// </summary>
-	public class KadCaseSearch
+	public class KadCaseSearch : IKadResponse
 	{
 		public class CaseParticipant
 		{
